Counting a task's rows or reading its main data only works for whichever task ID an earlier call happened to leave behind. Reading a second task's conditions silently moves that selection, so the next count is for the wrong task. The query-condition page should be able to fetch the conditions, main data or count of a named task while the task in hand stays selected, even if the lookup fails. It should also be able to ask which task is currently selected. Existing calls must keep working exactly as they do now, including the way they select a task.

The business object keeps its inputs on a shared model, and the task ID is one of those inputs. GetQryCondition writes its argument to MD.TaskID and leaves it there. QryTaskCount writes only CmdType 1 and then calls Scalar, and its own comment admits that it relies on whatever earlier calls left on MD. QryMain is the same in shape: it sets CmdType 4, calls GetDataTable and says nothing about a task. In effect the object has a selected task, but nothing names it and no caller can ask about it.

That arrangement is fine while a page works with one task. It goes wrong as soon as the page wants a glance at another. Suppose task 7 is being edited and the user wants to compare its conditions with those of task 9. The only way to read them is GetQryCondition(9), and that call moves the selection. Nothing in its name or signature warns about it.

With values: GetQryCondition(7), then GetQryCondition(9), then QryTaskCount() runs the count with TaskID 9 on the model, although the page still believes it is on 7. The result is a plausible integer, so the mistake does not show itself. To get back, the caller has to run GetQryCondition(7) again and throw the table away, which is a query made purely for its side effect.

I can't simply make GetQryCondition(int) restore the old value. Existing callers load the conditions of task 7 and then call QryMain and QryTaskCount with no argument, expecting answers for that task. The side effect is therefore part of the contract, and the one-argument form has to go on selecting. What is missing is a second way in that looks without selecting.

For the conditions I add a form of GetQryCondition with a second argument, keepSelected. When it is true the earlier task is put back after the query; when it is false the call is the same as the one-argument form. For QryMain and QryTaskCount I add forms that take a task ID, and these always put the earlier task back. They need no flag, because their present forms never select anything, so a version that did would be the surprising one.

The put-back logic belongs in one place. A small private generic method, RunForTask, remembers MD.TaskID, sets the requested one, runs the query and restores the old value in a finally block. The finally matters: if the database call throws while task 9 is on the model, the page may well catch the error and carry on, and it must still be on task 7. Each new method passes its existing counterpart as the query, so the CmdType numbers and the choice between Scalar and GetDataTable stay written once. The generic return type covers both the DataTable and the int, and Func comes from System, which a file that already calls Convert has in scope.

With the new forms the same scenario reads GetQryCondition(7), GetQryCondition(9, true), QryTaskCount(). The middle call queries with TaskID 9, the finally block writes 7 back, and the count runs with 7. Likewise, after GetQryCondition(7), a call to QryTaskCount(9) counts with 9 and leaves 7 in place. Within GetQryCondition(9, true) the task ID is set twice, once by the helper and once by the inner method; that is harmless, since the restore comes after both.

I considered building a second business object for each glance. A caller can do that today, but it has to know about the hidden state in order to think of it, and it would have to carry over any other values it had set on the first object's model. I also considered an explicit method for setting the selected task. That would still leave callers to save and restore by hand, and forgetting to restore is exactly the mistake I want to rule out.

A read-only property, SelectedTaskID, exposes the value that the argument-free calls will use. It makes the hidden dependency checkable by the page and by tests. I keep it without a setter, so that selection still happens only through the calls that already do it. On a new object it returns whatever the model starts with, which is probably 0; I don't invent a special value for "none selected".

SelectIntoNoAsyncExecute also writes MD.TaskID, so it selects a task too, and I add a comment there saying so. I don't give it a form that restores. According to its comments it also copies the task ID into a static that is used to name an output table, so putting back only the model's value would leave the two disagreeing. The look-only forms never touch that static, which is right for calls that merely read.

CmdType is not restored. Each of the queries involved sets its own number before it runs, so a leftover one has no effect on them. Whether the query behind QryMain really filters on the task ID is decided in the data layer and still has to be checked there; the argument-free form already sends whatever ID is on the model, and the new form only changes which ID that is. The opening comment says that values left by one method stay for later calls, so it needs a sentence about the forms that put the task back.

Tests should first select task 7 and then call each look-only form for another task, checking both the returned data and that SelectedTaskID is still 7 afterwards. One case should pass false for keepSelected and expect the selection to move. Another should make the query throw and check that the earlier task is restored. The argument-free sequence after GetQryCondition(7) should stay covered as it is, because that is the behaviour existing pages depend on.

@@ -2,7 +2,9 @@
  * Wraps the query-condition page's lookups. Each method writes its inputs and a CmdType onto the
  * shared MD model and then calls GetDataTable, GetDataSet, UpDate or Scalar. The same CmdType
  * number shows up with different calls, so a method is identified by its number and its call
- * together. Values left on MD by one method, such as TaskID, stay there for later calls.
+ * together. Values left on MD by one method, such as TaskID, stay there for later calls. The
+ * exceptions are the overloads that go through RunForTask: they query one task and then put the
+ * previously selected TaskID back.
  */
 using System;
 using System.Data;
@@ -19,6 +21,34 @@
 	{	
 
 		/// <summary>
+		/// 当前选定的任务ID，QryTaskCount等不带任务ID的调用会沿用它
+		/// </summary>
+		public int SelectedTaskID
+		{
+			get { return MD.TaskID; }
+		}
+
+		/// <summary>
+		/// 临时切换到指定任务执行查询，结束后恢复原来选定的任务
+		/// </summary>
+		private T RunForTask<T>(int taskid, Func<T> query)
+		{
+			int selected = MD.TaskID;
+
+			MD.TaskID = taskid;
+
+			try
+			{
+				return query();
+			}
+			finally
+			{
+				// Runs after an exception too, so a failed lookup cannot move the selection.
+				MD.TaskID = selected;
+			}
+		}
+
+		/// <summary>
 		/// 页面LOAD事件所触发的Sql
 		/// </summary>
 		public DataSet DsLoadBegin(bool isReadOnly)
@@ -35,9 +65,25 @@
 		/// </summary>
 		public DataTable GetQryCondition(int taskid)
 		{
+			// Stays on MD afterwards, so this call also selects the task.
 			MD.TaskID = taskid;
 			MD.CmdType = 1;
 			return GetDataTable();
+		}
+
+		/// <summary>
+		/// 获取指定任务ID的查询条件，可保持当前选定的任务不变
+		/// </summary>
+		/// <param name="taskid">任务ID</param>
+		/// <param name="keepSelected">为true时查询后恢复原来选定的任务</param>
+		public DataTable GetQryCondition(int taskid, bool keepSelected)
+		{
+			if (keepSelected)
+			{
+				return RunForTask(taskid, () => GetQryCondition(taskid));
+			}
+
+			return GetQryCondition(taskid);
 		}
 
 		/// <summary>
@@ -95,18 +141,28 @@
 		/// </summary>
 		public DataTable QryMain()
 		{
+			// Sets no TaskID, so the selected task is the one sent along.
 			MD.CmdType = 4;
 
             return this.GetDataTable();
 		}
 
 		/// <summary>
+		/// 以指定任务ID查找MAIN表数据，不改变当前选定的任务
+		/// </summary>
+		public DataTable QryMain(int taskid)
+		{
+			return RunForTask(taskid, () => QryMain());
+		}
+
+		/// <summary>
 		/// 把选中的字段插入到NEW_Insert表中
 		/// </summary>
 		public int SelectIntoNoAsyncExecute(bool blNewFlag, string strTaskID, string strTableName, string strFromTableName)
 		{
 			MD.blNewFlag = blNewFlag;
 
+			// Selects the task as well: later calls without a task ID run with this one.
 			// Throws FormatException on non-numeric text, while a null string becomes 0.
 			MD.TaskID = Convert.ToInt32(strTaskID);
 			// Copies the task ID into a static. GetRankStrSql in BLL_InsideQueryMain reads that
@@ -128,12 +184,22 @@
 		/// <returns>选定的任务条数</returns>
 		public int QryTaskCount()
 		{
-			// Sets no TaskID, so it relies on whatever earlier calls left on MD.
+			// Sets no TaskID, so it counts for the selected task, see SelectedTaskID.
 			MD.CmdType = 1;
 
 			// A null scalar converts to 0.
 			return Convert.ToInt32(this.Scalar());
 		}
+
+		/// <summary>
+		/// 查询指定任务的条数，不改变当前选定的任务
+		/// </summary>
+		/// <param name="taskid">任务ID</param>
+		/// <returns>指定任务的条数</returns>
+		public int QryTaskCount(int taskid)
+		{
+			return RunForTask(taskid, () => QryTaskCount());
+		}
 		
 		/// <summary>
 		/// 根据版次索引得到相关名称
